Forms that use the window-state persistence always reopen in normal state, even when the user closed them maximized. The class already tracks the window state and has an AllowSaveMinimized option, but the state is never written to the settings file or read back, so that option has no effect. I would like the window state to be stored alongside the bounds and restored on load. Restoring must be opt-in, so forms that rely on always opening normal keep their behaviour. Files written before this change must still load as before.

The class records two kinds of information while the form is open. OnResize and OnMove keep the last bounds seen in normal state, and OnMove also copies m_parent.WindowState into m_windowState. On close, OnClosing passes the normal bounds and the fixed string "no" to SaveWindowState. Only after that does it clear a minimized m_windowState back to Normal unless m_allowSaveMinimized is set. That adjustment runs after the save and m_windowState is never passed anywhere, so the field and the AllowSaveMinimized property do nothing. On load the code sets Location and Size and then always sets WindowState to FormWindowState.Normal, under the comment "Don't restore minimized/maximized".

The doc comment on AllowSaveMinimized says the parent's state is saved as normal by default and may be saved as minimized. The intent to persist the state is in the code, but the plumbing is missing. The feature is to finish that plumbing: write the state, read it back, and apply it when the form asks for it.

Opt-in matters. DisplayImage creates a PersistWindowState with its dialog item name and assigns Parent, nothing more. Today that form always opens normal. If loading a saved Maximized state were the default, it would start reopening maximized, a visible change nobody asked for. So I add a RestoreWindowState property that defaults to false. When it is false, OnLoad still sets WindowState to Normal exactly as now. When it is true, OnLoad applies the saved state.

Saving is a different question. I write the state into the file every time, whatever the property says. SaveWindowState builds the item element from an InnerXml string with height, left, top, width and activ children. I add a state child holding FormWindowState.ToString(), placed after width and before activ. The GetWindowState loop already ignores any child whose name it does not know; the comment names activ as an example. So a reader that predates this change reads such a file exactly as before. In the other direction, a file written before the change has no state child. The new reader keeps its initial Normal for it, so old files load unchanged. The activ value stays "no"; it is a separate field and I do not reuse it.

For reading, I add a ref FormWindowState parameter to GetWindowState and a "state" branch in the child loop. I deliberately avoid Enum.Parse. The method's catch turns any exception into the defaults 100, 100, 600 and 400, and replaces values that were already read. A hand-edited file with an unexpected state text should not cost the user the saved bounds. So the branch compares InnerText with the ToString of Maximized and Minimized and falls back to Normal for anything else. The catch also sets the state to Normal, so the missing-file path and the missing-element path, where node is null and the foreach throws, both yield Normal along with the default bounds.

OnClosing has to be reordered. The minimized check has to run before SaveWindowState, not after, so that AllowSaveMinimized decides what is written. Its condition stays exactly as it is. Then SaveWindowState receives m_windowState. After the reorder, closing while minimized with the default false option writes Normal, which is what the property's comment already promises.

There is a subtle gap in tracking. Today m_windowState is only refreshed in OnMove. Maximizing a form normally moves its origin, so Move usually fires. But a window whose normal position already matches the maximized origin, or a restore that brings it back to the same place, may raise only Resize. I also record m_parent.WindowState at the end of OnResize, outside the Normal-only branch. That way the last state seen is current whichever event fired last. The normal bounds logic is untouched: the width and height copy stays inside the Normal check, and the existing comment about a maximized form saving its previous size stays true.

In OnLoad I keep the position check and the Location and Size assignments exactly as they are. Only the final WindowState assignment changes, and it comes after the size is set. That order matters. Setting Location and Size while the form is still normal fires Move and Resize in normal state, so m_normalLeft, m_normalTop, m_normalWidth and m_normalHeight are refreshed from the restored values. Maximizing afterwards fires the events in Maximized state, which leave the normal bounds alone. Un-maximizing therefore returns the form to the saved rectangle, and closing again saves that rectangle rather than the maximized one.

One more edge case is on the load side. A file may hold Minimized because some form saved it with AllowSaveMinimized set, or because the file was edited by hand, while the current form does not allow minimized. Restoring a window minimized against its own setting would be surprising. So OnLoad demotes a Minimized configState to Normal unless m_allowSaveMinimized is true. The property then governs both directions. A form opened minimized is also the case most likely to look broken to a user.

Take a concrete case. The form is at left 100, top 100, 800 by 600, and is maximized before closing. Today the item element holds height 600, left 100, top 100, width 800, activ no, and the form reopens normal at that rectangle. With the new code the element also holds state Maximized. With RestoreWindowState false, the form reopens exactly as today. With it set to true, the form reopens maximized, and restoring it puts it back at 100,100 with 800 by 600.

A second case: the same form is minimized when it closes, with AllowSaveMinimized left false. Today the file gets the bounds and activ no. After the change the file also gets state Normal, because the demotion runs before the save, and the form reopens normal whether or not restoring is enabled. If AllowSaveMinimized were true and restoring enabled, it would reopen minimized, with its normal rectangle ready for the restore.

Comments need mending in several places. The file header says Load reads the bounds back and says nothing about state, so it gains a sentence on state tracking and the opt-in restore. The "Don't restore minimized/maximized" comment becomes false and is replaced. The GetWindowState summary lists width, height, left and top as the only children read and describes the exception defaults; it gains the state child and the Normal fallback. The SaveWindowState summary lists the children written and gains state. The OnClosing comment about saved bounds moves with the call it describes. The OnLoad comment about missing children gets a clause for a missing state child.

Both XML helpers are private, so their signature changes affect no other file. The public surface only grows, by the RestoreWindowState property with both get and set, so the DisplayImage code keeps compiling and behaving as now.

A test should pin down several things. After closing a maximized form, the item element contains a state child with Maximized and still contains the four bounds and activ no. A file without a state child loads with the old bounds and opens normal whatever RestoreWindowState is. A state text such as "Foo" yields Normal and keeps the bounds read from the file instead of falling back to 600 by 400. With RestoreWindowState true, a saved Minimized is applied only when AllowSaveMinimized is true.

@@ -2,8 +2,10 @@
  * Saves and restores a form's size and position in a settings file named ReaderWindow.xml, under
  * an element named after the dialog item given to the constructor. Setting Parent hooks the form's
  * Load, Resize, Move and FormClosing events, so it must be set before the form loads. Resize and
- * Move keep the last bounds seen while the form was in normal state, FormClosing writes them out,
- * and Load reads them back. A saved position is used only if the window would overlap the area
+ * Move keep the last bounds seen while the form was in normal state and track the window state,
+ * FormClosing writes both out, and Load reads them back. The saved window state (normal or
+ * maximized, and minimized only with AllowSaveMinimized) is applied only when RestoreWindowState
+ * is set; otherwise the form opens normal. A saved position is used only if the window would overlap the area
  * returned by GetScreenResolution by a margin; otherwise the form opens at 100,100. Items whose
  * name contains "displayimage" also set the shared ReaderContext flag DisplayImageActivated to
  * true at load and false at close.
@@ -29,6 +31,7 @@
         private int m_normalHeight;
         private FormWindowState m_windowState;
         private bool m_allowSaveMinimized;
+        private bool m_restoreWindowState;
 
         /// <summary>
         /// The item name is used both as an XML element name and inside an XPath query, so it must
@@ -75,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Restore the window state saved at the last close (for example maximized) when the
+        /// parent loads. Defaults to false, in which case the parent always opens normal. A saved
+        /// minimized state is only restored if AllowSaveMinimized is set.
+        /// </summary>
+        public bool RestoreWindowState
+        {
+            set
+            {
+                m_restoreWindowState = value;
+            }
+            get
+            {
+                return m_restoreWindowState;
+            }
+        }
+
 
         //
         // record changes
@@ -89,6 +109,8 @@
                 m_normalWidth = m_parent.Width;
                 m_normalHeight = m_parent.Height;
             }
+            // track maximize and restore, which need not raise Move
+            m_windowState = m_parent.WindowState;
         }
         private void OnMove(object sender, EventArgs e)
         {
@@ -110,14 +132,14 @@
         //
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
-            // Saves the bounds last recorded by OnResize and OnMove. Errors while writing are
-            // caught inside SaveWindowState, so the form still closes.
-            this.SaveWindowState(windowItem, m_normalWidth,  m_normalHeight,
-                                       m_normalLeft, m_normalTop, "no");
-
             // don't save minimized state (default)
             if( !m_allowSaveMinimized && m_windowState == FormWindowState.Minimized)
                 m_windowState = FormWindowState.Normal;
+
+            // Saves the bounds last recorded by OnResize and OnMove together with the window
+            // state. Errors while writing are caught inside SaveWindowState, so the form still closes.
+            this.SaveWindowState(windowItem, m_normalWidth,  m_normalHeight,
+                                       m_normalLeft, m_normalTop, m_windowState, "no");
             if (windowItem.Contains("displayimage"))
             {
                 ReaderContext.Instance.DisplayImageActivated = false;
@@ -133,10 +155,12 @@
             int configTop = 0;
             int configWidth = 0;
             int configHeight = 0;
+            FormWindowState configState = FormWindowState.Normal;
             // A missing file or a missing element for the item yields the defaults 100, 100, 600
-            // and 400. If a single child element is missing, that value stays at 0.
+            // and 400. If a single child element is missing, that value stays at 0; a missing
+            // state child leaves the state Normal.
             GetWindowState(windowItem, ref configWidth, ref configHeight,
-                                  ref configLeft, ref configTop);
+                                  ref configLeft, ref configTop, ref configState);
 
             Size screenResolution = GetScreenResolution();
             // Worked example: a window saved at left -700 with width 600 ends at -100, which fails
@@ -158,8 +182,20 @@
 
             m_parent.Size = new System.Drawing.Size( configWidth, configHeight);
 
-            // Don't restore minimized/maximized
-            m_parent.WindowState = FormWindowState.Normal;
+            // Restore the saved state only when asked to, and minimized only if allowed. The
+            // state is set after Location and Size so the normal bounds stay the saved ones.
+            if (m_restoreWindowState)
+            {
+                if (configState == FormWindowState.Minimized && !m_allowSaveMinimized)
+                {
+                    configState = FormWindowState.Normal;
+                }
+                m_parent.WindowState = configState;
+            }
+            else
+            {
+                m_parent.WindowState = FormWindowState.Normal;
+            }
 
             if (windowItem.Contains("displayimage"))
             {
@@ -214,14 +250,15 @@
         }//GetScreenResolution
         #region xml Sichern der Parameter
         /// <summary>
-        /// Reads the four values for one item. Child elements other than width, height, left and
-        /// top, such as activ, are ignored, and a child that appears twice leaves its last value.
-        /// Any exception replaces all four values with 100, 100, 600 and 400, even those already
+        /// Reads the four bounds and the window state for one item. Child elements other than
+        /// width, height, left, top and state, such as activ, are ignored, and a child that appears
+        /// twice leaves its last value. A state text other than Maximized or Minimized gives Normal.
+        /// Any exception replaces all values with 100, 100, 600, 400 and Normal, even those already
         /// read. This covers the exception thrown for a missing file, the null node when the item
         /// has no element, and a non-numeric value.
         /// </summary>
         private void GetWindowState( string windowStateName, ref int width, ref int height,
-                                               ref int left, ref int top)
+                                               ref int left, ref int top, ref FormWindowState state)
         {
 
             XmlTextReader xr = null;
@@ -263,6 +300,21 @@
                         {
                             top = Convert.ToInt32(childNode.InnerText);
                         }
+                        else if (childNode.Name == "state")
+                        {
+                            if (childNode.InnerText == FormWindowState.Maximized.ToString())
+                            {
+                                state = FormWindowState.Maximized;
+                            }
+                            else if (childNode.InnerText == FormWindowState.Minimized.ToString())
+                            {
+                                state = FormWindowState.Minimized;
+                            }
+                            else
+                            {
+                                state = FormWindowState.Normal;
+                            }
+                        }
                     }
                 }// If File exists
                 else
@@ -276,6 +328,7 @@
                 top = 100;
                 width = 600;
                 height = 400;
+                state = FormWindowState.Normal;
             }
             finally
             {
@@ -290,12 +343,12 @@
 
         /// <summary>
         /// Replaces the item's element, or appends a new one if none exists, with children height,
-        /// left, top, width and activ, then rewrites the whole file with indentation. Other items
-        /// in the file keep their elements. A missing file is first created with an empty window
-        /// root.
+        /// left, top, width, state and activ, then rewrites the whole file with indentation. Other
+        /// items in the file keep their elements. A missing file is first created with an empty
+        /// window root.
         /// </summary>
         private void SaveWindowState( string windosStateName, int width, int height,
-                                                int left, int top, string activState)
+                                                int left, int top, FormWindowState state, string activState)
         {
 
 
@@ -334,6 +387,7 @@
                                      "<left>" + left.ToString() + "</left>" +
                                      "<top>" + top.ToString() + "</top>" +
                                      "<width>" + width.ToString() + "</width>" +
+                                     "<state>" + state.ToString() + "</state>" +
                                      "<activ>" + activState + "</activ>";
 
                 // element an die Xml anfügen
